Undoing a large drag gives its materials back piece by piece. When the bag is full, every piece leaves its own small heap on the ground, and an amount that would only partly fit is dropped whole even though some of it had room. An undo should hand back the materials of all the pieces it took back together: fill the bag down to the last item that fits, then drop only the rest, in full stacks. Totals must not change, and cheated materials must stay separate from honest ones. Otherwise a long mistaken wall costs more clicks to clean up than to build.

The undo walks the remembered pieces and calls TakeBack for each. When a piece was paid for, TakeBack immediately calls Refund, which goes through the requirements of that one prefab and calls Give for each material. So the unit of a refund is a single requirement of a single piece. Nothing in that chain knows that another thirty identical pieces are about to follow, and that is the root of the problem.

Give does try to be tidy: it splits its amount by the maximum stack size, and its comment works through 120 of an item stacking to 50. That tidiness rarely matters here, because the amount it receives is one piece's cost, which is usually far below a stack. Each call ends either in one AddItem or in one instantiated drop. With no room in the bag, the number of heaps equals the number of pieces times the number of materials per piece.

There is a second weakness in the same loop. CanAddItem is asked about the whole portion, and if the answer is no, the whole portion is instantiated above the player. A bag with room for 49 of a 50 portion takes none of it. With tiny portions this loses little, but once I sum the amounts the portions become real stacks and the loss would become large. Summing alone would therefore make one case worse, so both things have to change together.

Take a drag of 30 pieces at 2 wood each, with wood stacking to 50, and a bag that has no empty slot and no open wood stack. Today every one of the 30 calls asks about 2, is refused, and drops 2, so there are 30 heaps of 2 on the ground. With the amounts summed there is one line of 60, nothing fits, and the drop loop makes a heap of 50 and a heap of 10.

Now give the same bag an open wood stack with room for 25. Today the first 12 pieces put 24 in the bag, the thirteenth asks for 2 where only 1 fits, and from there on 18 heaps of 2 land on the ground. Under the new lines the first question is about 50, which is refused; the search settles on 25, and 25 go in. The next question is about the remaining 35 and ends at 0, so a single heap of 35 is dropped. Both ways return 60, but the bag ends up properly full and there is one thing to pick up.

I want the summing to live between TakeBack and the hand-out. TakeBack gets a list of what is owed and adds the piece's cost to it instead of paying on the spot. The list belongs to one undo: Undo creates it and passes it down. I prefer that to a static list in the class, because a static one would have to be cleared at the right moment and could carry leftovers from one key press into the next.

Another route would be to leave the payments alone and merge the heaps on the ground afterwards. That means creating networked objects only to destroy them again, and it could catch items that were lying there before. It also does nothing for the portion that half fits. Counting first and creating objects last is simpler and touches nothing that is not ours.

The key for a line has to be the material prefab together with the cheated flag. Give writes that flag into the item data and also passes it to OnCreateNew, so folding a cheated cost into an honest line would mislabel one or the other. Each Placed carries its own Cheated value, so a mixed list is at least possible. Comparing prefabs by reference is enough, since the same lookup in the object database should return the same object each time. A plain list with a linear search suits this: a drag involves a handful of materials, and the list keeps the order in which they were first met.

For the amount that fits I only need the question Give already asks. CanAddItem with a count answers yes or no, and if some count fits, every smaller count should fit as well, so halving between a known fit and a known refusal finds the largest one. The search starts from zero as the fit and the refused amount as the upper end, and it stops when they are one apart. It never asks about zero, which matters because a count of zero may well be read as a default by the inventory. For a stack of 50 that is about six extra questions, and only when the full portion is refused.

Postponing the payment introduces one risk that the present lines do not have. Today a piece that was taken back is paid before the next one is touched, so if something throws in the middle of the loop the earlier pieces are already settled. If payment simply followed the loop, such an exception would leave those pieces gone and their materials never returned. I put the payment in a finally block so that whatever has been counted by then is still handed out, and the exception carries on as it does now.

The rules about what is refunded stay where they are. The check for a world that builds for free still comes before any cost is counted, an unpaid piece still adds nothing, and the comment in TakeBack that a refund only follows a destroy remains true, because the cost is counted at the same point where it used to be paid. Undo keeps its signature, and so does the Placed list that the drag code fills, so the drag and grab code that calls in here needs no attention. Only private methods change shape.

If AddItem refuses although CanAddItem agreed, the present code drops that portion and goes on to the next. I will stop filling at that point and drop everything still outstanding. A bag that has just contradicted itself is not worth asking again, and the outcome for the player is the same in kind: the material lies at their feet and is not lost. A missing inventory is treated as no room, which matches the null test on bag today.

One visible difference is worth accepting knowingly. When a drag returns several materials and slots are short, the first material now claims space for its whole sum before the second is considered, whereas today they alternate piece by piece. Which material ends up on the ground can therefore differ, although the totals cannot. Sharing slots fairly would need a policy that nobody can predict while playing, so I leave it as first met, first served.

A test should pin the totals first: what lands in the bag plus what lands on the ground equals the summed cost, with an empty bag, a full bag and a partly open stack. It should then check the heap count, 2 for the 30-piece case with a full bag and 1 when there is room for 25. A drag mixing cheated and honest pieces should produce separate heaps with the right flag. Finally, a material with a stack size of 1 is worth a case, since there the search has nothing to halve and must return zero straight away.

@@ -48,6 +48,18 @@
             public long Owner;
         }
 
+        // One material owed for a whole undo, summed over every piece that was taken back.
+        private sealed class Owed
+        {
+            public GameObject Prefab;
+            /// <summary>
+            /// Part of what tells two lines apart, so cheated and honest materials are never
+            /// handed out as one.
+            /// </summary>
+            public bool Cheated;
+            public int Amount;
+        }
+
         internal static ConfigEntry<KeyboardShortcut> Key;
 
         private static readonly List<Entry> Stack = new List<Entry>();
@@ -129,9 +141,19 @@
             }
 
             int total = entry.Last.Count, took = 0;
-            foreach (var one in entry.Last)
-            {
-                if (TakeBack(player, one)) took++;
+            var owed = new List<Owed>();
+            try
+            {
+                foreach (var one in entry.Last)
+                {
+                    if (TakeBack(player, one, owed)) took++;
+                }
+            }
+            finally
+            {
+                // Paid even when something throws half way, since the pieces before it are
+                // already gone.
+                PayOut(player, owed);
             }
             // The entry has already been popped; clearing it lets nothing take the same pieces
             // back twice.
@@ -154,7 +176,8 @@
                               : Loc.T("drag_undo_some", took, total));
         }
 
-        private static bool TakeBack(Player player, Placed one)
+        // What the piece cost is only added to the owed list here; the caller pays it out.
+        private static bool TakeBack(Player player, Placed one, List<Owed> owed)
         {
             if (ZNetScene.instance == null || one.Prefab == null) return false;
             var found = ZNetScene.instance.FindInstance(one.Id);
@@ -178,17 +201,16 @@
 
             // Refunds only follow a destroy that happened, so a failed take-back never yields
             // materials.
-            if (one.Paid) Refund(player, one.Prefab, one.Cheated);
+            if (one.Paid) AddCost(owed, one.Prefab, one.Cheated);
             return true;
         }
 
-        // Gives back what the piece cost, unless the world builds for free.
-        private static void Refund(Player player, Piece prefab, bool cheated)
+        // Adds what the piece cost to what is owed, unless the world builds for free.
+        private static void AddCost(List<Owed> owed, Piece prefab, bool cheated)
         {
             // A world that builds for free charged nothing, so nothing is handed back.
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(prefab.FreeBuildKey())) return;
 
-            var bag = player.GetInventory();
             var wanted = prefab.m_resources ?? new Piece.Requirement[0];
             foreach (var cost in wanted)
             {
@@ -198,41 +220,88 @@
                 // The item's own prefab from the object database, where there is one.
                 var material = ObjectDB.instance != null
                     ? ObjectDB.instance.GetItemPrefab(Utils.GetPrefabName(cost.m_resItem.gameObject)) : null;
-                Give(player, bag, material != null ? material : cost.m_resItem.gameObject, cost.m_amount, cheated);
-            }
-        }
-
+                Owe(owed, material != null ? material : cost.m_resItem.gameObject, cost.m_amount, cheated);
+            }
+        }
+
+        // Sums by material, so the small costs of many pieces become one amount to hand out.
+        private static void Owe(List<Owed> owed, GameObject prefab, int amount, bool cheated)
+        {
+            foreach (var line in owed)
+            {
+                if (line.Prefab != prefab || line.Cheated != cheated) continue;
+                line.Amount += amount;
+                return;
+            }
+            owed.Add(new Owed { Prefab = prefab, Cheated = cheated, Amount = amount });
+        }
+
+        // Hands out everything owed, in the order the materials were first met.
+        private static void PayOut(Player player, List<Owed> owed)
+        {
+            var bag = player.GetInventory();
+            foreach (var line in owed) Give(player, bag, line.Prefab, line.Amount, line.Cheated);
+        }
+
+        // Fills the bag down to the last item that fits, then drops only what is left over.
         private static void Give(Player player, Inventory bag, GameObject prefab, int amount, bool cheated)
         {
             var sample = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (sample == null) return;
-            // Given out in full stacks. For 120 of an item stacking to 50: 50, 50, then 20.
             int stack = Mathf.Max(1, sample.m_itemData.m_shared.m_maxStackSize);
 
+            while (amount > 0)
+            {
+                int now = Room(bag, prefab, Mathf.Min(amount, stack));
+                // What the bag will not take is dropped below rather than lost.
+                if (now == 0 || !PutInBag(bag, sample, prefab, now, cheated)) break;
+                amount -= now;
+            }
+
+            // Dropped in full stacks. For 120 left of an item stacking to 50: 50, 50, then 20.
             while (amount > 0)
             {
                 int now = Mathf.Min(amount, stack);
                 amount -= now;
-                if (bag != null && bag.CanAddItem(prefab, now))
-                {
-                    var data = sample.m_itemData.Clone();
-                    data.m_dropPrefab = prefab;
-                    data.m_stack = now;
-                    data.m_worldLevel = (byte)Game.m_worldLevel;
-                    data.m_cheated = cheated;
-                    // A stack that fits nowhere is dropped rather than lost, one stack at a time.
-                    if (bag.AddItem(data)) continue;
-                }
-
-                // No room left in the bag: drop it just above the player.
-                var made = UnityEngine.Object.Instantiate(prefab, player.transform.position + Vector3.up, Quaternion.identity);
-                var drop = made != null ? made.GetComponent<ItemDrop>() : null;
-                if (drop != null)
-                {
-                    drop.SetStack(now);
-                    ItemDrop.OnCreateNew(drop, cheated);
-                }
-            }
+                Drop(player, prefab, now, cheated);
+            }
+        }
+
+        // How many of the wanted amount fit in the bag, from none to all of them.
+        private static int Room(Inventory bag, GameObject prefab, int wanted)
+        {
+            if (bag == null) return 0;
+            if (bag.CanAddItem(prefab, wanted)) return wanted;
+
+            // The bag only answers yes or no, so the largest amount that fits is found by halving.
+            int fits = 0, over = wanted;
+            while (over - fits > 1)
+            {
+                int half = (fits + over) / 2;
+                if (bag.CanAddItem(prefab, half)) fits = half;
+                else over = half;
+            }
+            return fits;
+        }
+
+        private static bool PutInBag(Inventory bag, ItemDrop sample, GameObject prefab, int amount, bool cheated)
+        {
+            var data = sample.m_itemData.Clone();
+            data.m_dropPrefab = prefab;
+            data.m_stack = amount;
+            data.m_worldLevel = (byte)Game.m_worldLevel;
+            data.m_cheated = cheated;
+            return bag.AddItem(data);
+        }
+
+        // Leaves one stack just above the player.
+        private static void Drop(Player player, GameObject prefab, int amount, bool cheated)
+        {
+            var made = UnityEngine.Object.Instantiate(prefab, player.transform.position + Vector3.up, Quaternion.identity);
+            var drop = made != null ? made.GetComponent<ItemDrop>() : null;
+            if (drop == null) return;
+            drop.SetStack(amount);
+            ItemDrop.OnCreateNew(drop, cheated);
         }
     }
 
